When loading a monster from Parse goes wrong, the log barely helps. A failed fetch always gives the same bare warning, whether it was canceled or hit an error, and never says which monster or why. Worn assets that are absent or unreadable on the record leave the monster undressed in silence. The log should explain these cases, with loading itself behaving as it does now.

The failure branch of the fetch treats IsFaulted and IsCanceled as one case and writes "Monster fetch failed." for both. The exception held by the task is never looked at, so a lost connection, a rejected request and a query that matches no record all leave the same line. The id is missing too, although it is the first thing I would want when comparing the log with the stored data. HasData is set to true just before this branch, so the rest of the game gets no hint either, and the warning is the only trace of the failure.

The second gap is in the copying of worn assets. RemoveAllWornAssets empties the list first, and then the ids are refilled only if the record has an equippedAssets field and its value casts to IList<object>. If the field is absent, or the cast yields null, the code simply carries on with an empty list. A monster that loses its clothes this way looks exactly like one that never wore any.

For the fetch I keep the outer condition and split inside it. Cancellation gets its own message with the id. For a fault I unwrap AggregateException through InnerException until a concrete error is reached, because the wrapper's own message says little. GetBaseException looks shorter, but it would stop at an aggregate that carries several inner errors, and the Parse error code would be lost. So I stop at the first exception that is not an aggregate, add its Code when it is a ParseException, and print the whole exception. The message still begins with "Monster fetch failed", so a search of the log for those words keeps finding it. The id is read when the callback runs, which should still be the requested one, since a model being imported already has its id.

For the assets I hold the raw value before casting it, so that a failed cast can name the type it found. That is a warning, because the data is not in the expected form. An absent field is probably ordinary for a monster that has never been dressed, so it gets a plain Debug.Log. An empty list is valid and stays quiet. An entry of the wrong type inside the list still throws in the foreach as before; hiding that would change behaviour, not explain it.

Take a monster with id "abc" whose fetch faults with a ParseException of code ConnectionFailed. Today the log reads "Monster fetch failed."; afterwards it begins "Monster fetch failed for ObjectId (abc) with Parse error ConnectionFailed:" followed by the exception. If equippedAssets holds a string, nothing is logged today, while the new warning names String as the type found. In both asset cases the list ends up empty, as it does now. A test should pin that down, along with the separate wording for canceled and faulted fetches and the silence for an empty list.

@@ -245,7 +245,24 @@
 				
 				if (t.IsFaulted || t.IsCanceled)
 				{
-					Debug.LogWarning("Monster fetch failed.");
+					if (t.IsCanceled)
+					{
+						Debug.LogWarning("Monster fetch canceled for ObjectId (" + ParseObjectId + ").");
+					}
+					else
+					{
+						// The task wraps the real error, possibly more than once. Stop at the first
+						// concrete exception so that a ParseException keeps its error code.
+						Exception cause = t.Exception;
+						while (cause is AggregateException && cause.InnerException != null)
+						{
+							cause = cause.InnerException;
+						}
+
+						ParseException parseError = cause as ParseException;
+						string code = parseError != null ? " with Parse error " + parseError.Code : string.Empty;
+						Debug.LogWarning("Monster fetch failed for ObjectId (" + ParseObjectId + ")" + code + ": " + cause);
+					}
 				}
 				else
 				{
@@ -303,7 +320,8 @@
 		RemoveAllWornAssets ();
 				if (monsterObject.ContainsKey("equippedAssets"))
 				{
-					IList<object> assets = monsterObject["equippedAssets"] as IList<object>;
+					object rawAssets = monsterObject["equippedAssets"];
+					IList<object> assets = rawAssets as IList<object>;
 					
 					if (assets != null)
 					{
@@ -312,6 +330,16 @@
 							equippedAssetObjectIds.Add(asset.ObjectId);
 						}
 					}
+					else
+					{
+						string foundType = rawAssets == null ? "null" : rawAssets.GetType().Name;
+						Debug.LogWarning("Parse monster (" + ParseObjectId + ") has equippedAssets that is not a list but "
+							+ foundType + ", no worn assets loaded.");
+					}
+				}
+				else
+				{
+					Debug.Log("Parse monster (" + ParseObjectId + ") has no equippedAssets field, no worn assets loaded.");
 				}
 	}
 
